The default printer screen shows every printer in tall 80-pixel rows, so on a handheld only a few fit at once. On a site with many printers, the only way to reach the right one is to move through the whole list.

Let the user type part of a printer's name on the device's keys to narrow the list, ignoring case, and use backspace to widen it again. Show the typed text while the list is narrowed. A key that would leave no printers should change nothing. Each time printers are supplied, the full list should appear, in the order given.

The view does one job: it takes a sequence of printers, makes one row for each, and reports which one the user activates. DisplayItems clears the list and walks the sequence once, and the sequence is then forgotten. The only list event the view subscribes to is ItemActivate. With 80-pixel rows, a handheld screen holds few entries, so the cost of finding a printer grows directly with the number installed.

The cause is partly a missing key handler and partly that the view retains nothing to search. After DisplayItems returns, the printers live only in the rows. Narrowing the rows destroys some of them, so widening again needs a source other than the list itself. The view therefore has to hold its own copy of what it was given, plus the text typed so far. That is what nPrinters and nFilter are for.

I consider a text box above the list, and I prefer not to add one. A focusable control can take the initial focus away from the list, and then the arrow keys and Enter stop doing what users expect as the screen opens. It also costs height permanently on a screen that is already short. Listening to KeyPress on the list keeps focus where it is, and KeyPress is an ordinary Control event, so pocketList1 has it by virtue of being added to Controls.

Typing without any echo would be confusing, though, so I want a small label that shows the typed text and is visible only while there is some. It contains nothing but the user's own characters, so it brings no wording that needs translating. A label takes no focus either, so it does not bring back the problem that rules out the text box.

Placement of that label needs care, because the list and header take their layout from resources. I dock it to the bottom and add it between the list and the header. Docking works from the last child to the first, so if the list fills the remaining space, the label takes its strip before the list is sized, and while hidden it takes none. If the resources position the list some other way, the label could end up behind it. Filtering would still work, but the echo could be covered, so this has to be checked on the device.

For matching I use a case-insensitive search anywhere in the name rather than only at the start. Printer names on one site often share a prefix and differ in a trailing number, and a prefix match would force the user to type the shared part first. Ordinal comparison is enough for names like these and does not vary with the device's regional settings.

Take three printers named Dock 01, Dock 02 and Office 02. Today, typing 0 and then 2 reaches no code in this view, and all three rows remain. With the new handler, 0 matches all three, so the rows stay and the label shows 0. Then 2 makes the text 02, which leaves Dock 02 and Office 02. One backspace returns the text to 0 and brings Dock 01 back. A second empties it, which hides the label.

Now suppose the text is 02 and the user presses x. No name contains 02x, so FindMatches returns an empty list and the handler returns before changing nFilter or the rows. That rule matters for more than tidiness: an accepted text always has at least one match, so narrowing never leaves a blank screen. Backspace cannot break it, because every name containing the longer text also contains the shorter one.

Other keys must keep their meaning. Enter arrives as a control character, and the handler leaves those alone, so activation should go on as it does now. Backspace with nothing typed is also left unhandled, in case something else uses it. Printable characters, and backspace while text is present, are marked as handled. If PocketList gives digits or letters a meaning of its own, the two would compete, and that still has to be checked, along with which row it selects once the rows are rebuilt.

NavigationService obtains this view through GetOrCreate under a fixed name, so the same instance can serve several visits. Leftover text from an earlier visit would silently hide printers on the next. DisplayItems therefore resets the text each time it receives printers, then shows everything in the order supplied. The drawback is that a refresh arriving while the user types also discards the text, but showing the complete new set is the safer of the two outcomes.

Copying the sequence into a list means it is still enumerated only once, and a lazily produced sequence is not run again on each key press. The copy holds references to the same Printer objects, so a rebuilt row is made from the same object as before and activation should carry the same instance. One small difference is that a null sequence now fails with an ArgumentNullException from the copy instead of failing in the loop. A printer without a name is shown while nothing is typed and simply does not match any text. Without that check, the first key press would fail on it.

A test should supply those three printers and pin the visible rows after 0, 02, 02x and two backspaces, including their order. It should repeat one search in the opposite case, confirm that activating a row in the narrowed list reports that row's printer, and confirm that a second DisplayItems call after typing shows everything with the label hidden. An empty sequence is worth a case too: any typed character is then ignored and the label stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Lists printers, highlighting the default one in yellow, and reports the activated printer
- * through ItemActivate. InitializeComponent takes control layout from the resource manager, after
+ * through ItemActivate. Typing on the list narrows it to the printers whose name contains the
+ * typed text. InitializeComponent takes header and list layout from the resource manager, after
  * which the constructor sets the list font and 80-pixel rows.
  */
 using System;
@@ -30,6 +31,12 @@
 
         PocketHeader pocketHeader1;
         PocketList pocketList1;
+        Label filterLabel;
+
+        // All printers last passed to DisplayItems, whether or not they match the filter.
+        private List<Printer> nPrinters = new List<Printer>();
+        // Text typed so far; empty when every printer is shown.
+        private string nFilter = string.Empty;
 
         public SelectDefaultPrinterView()
         {
@@ -40,6 +47,37 @@
         }
 
         #region Event Handlers
+
+        private void pocketList1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string filter;
+
+            if (e.KeyChar == '\b' && nFilter.Length > 0)
+            {
+                filter = nFilter.Substring(0, nFilter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filter = nFilter + e.KeyChar;
+            }
+            else
+            {
+                // Enter and the other control keys are left to the list.
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key that would leave the list empty is ignored.
+            List<Printer> matches = FindMatches(filter);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            nFilter = filter;
+            ShowPrinters(matches);
+        }
 
         private void pocketList1_ItemActivate(object sender, EventArgs e)
         {
@@ -59,10 +97,42 @@
 
         public void DisplayItems(IEnumerable<Printer> items)
         {
+            // The view is reused between visits, so text typed earlier must not hide new items.
+            nPrinters = new List<Printer>(items);
+            nFilter = string.Empty;
+            ShowPrinters(nPrinters);
+        }
+
+        #endregion
+
+        #region Name Filter
+
+        private List<Printer> FindMatches(string filter)
+        {
+            List<Printer> matches = new List<Printer>();
+
+            foreach (Printer printer in nPrinters)
+            {
+                // Printers without a name are only shown while nothing is typed.
+                if (filter.Length == 0 || (printer.Name != null
+                    && printer.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(printer);
+                }
+            }
+
+            return matches;
+        }
+
+        private void ShowPrinters(List<Printer> printers)
+        {
+            filterLabel.Text = nFilter;
+            filterLabel.Visible = nFilter.Length > 0;
+
             pocketList1.BeginUpdate();
             pocketList1.Items.Clear();
 
-            foreach (Printer printer in items)
+            foreach (Printer printer in printers)
             {
                 PocketListItem item = new PocketListItem(printer.Name);
                 // Non-default rows keep the item's own back color.
@@ -92,6 +162,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDefaultPrinterView));
             this.pocketHeader1 = new Dorvodor.PocketIQ.Controls.PocketHeader();
             this.pocketList1 = new Dorvodor.PocketIQ.Controls.PocketList();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pocketHeader1
@@ -105,12 +176,22 @@
             this.pocketList1.HeaderFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
             this.pocketList1.Name = "pocketList1";
             this.pocketList1.ItemActivate += new System.EventHandler(this.pocketList1_ItemActivate);
+            this.pocketList1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pocketList1_KeyPress);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.filterLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+            this.filterLabel.Height = 24;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Visible = false;
             // 
             // SetDefaultPrinterView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.pocketList1);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.pocketHeader1);
             this.Name = "SetDefaultPrinterView";
             this.ResumeLayout(false);
